ConnectionCenter decides whether the application is on the central base, where menus and defaults may be altered, but it looks only at the current server, base and port. Those can be changed while the default connection is still the one created with the previous values. The answer can then be "central" while commands still go to another base, or the reverse. ConnectionCenter should describe the default connection actually in use, and fall back to the current values only when none exists yet. Callers should also be able to ask whether the default connection no longer matches the current values, without any connection being created or closed.

ConnectionCenter compares the server, database and port taken from StrConnectionCenter with the static DBServer, DBDataBase and DBPort. Those statics are plain settable properties, and assigning them has no effect on the defaultConnection field. That field receives a new object in ResetDefaultConnection, which calls GetNewConnection and hands the result to DatabaseUtils.DefaultConnection as well. Between an assignment to the statics and the next reset, the property therefore describes a connection that does not exist yet.

That interval is real in this program. The collector configuration form writes DBServer and DBPort straight from its text boxes, while the reset is a separate call, made for instance by the login form. The collector main form branches on ConnectionCenter. The purpose of the property is to say where menus and defaults can be altered, so an answer about the wrong base defeats it.

Take a StrConnectionCenter of "server=central;database=market;port=5432" and a default connection created with DBServer "loja1", DBDataBase "market" and DBPort "5432". If something then sets DBServer to "central" without a reset, the present comparison is "central" against "central", "market" against "market" and "5432" against "5432". The result is true, although the default connection still points to "loja1". With the new lines the right-hand values come from the copy taken when that connection was created, so "central" is compared with "loja1" and the result is false. After ResetDefaultConnection the copy holds "central" and the result is true.

The opposite case matters too. If the default connection is on the central base and DBServer is changed to "loja1", the property says false today, even though commands through that connection still reach the central base. With the copy it stays true until the reset, which is the accurate answer.

The cause is that nothing remembers what the default connection was built from. I could try to read it back from the connection object, but I know of no member of IConnection that gives the server, database and port, so I would be guessing at its interface. Keeping a small private copy next to defaultConnection needs nothing from the library. I put the three values in one private nested class, DadosConexao, so that they are always captured and replaced together.

Another possibility is to make DefaultConnection rebuild itself whenever the statics differ from the copy. I decide against it, because a mere property read could then disconnect a connection in the middle of work, and a form that assigns the three values one after the other could trigger a rebuild with a half-changed set. The reset stays an explicit step. What callers lack is a way to know that the step is pending, so I add a read-only property, DefaultConnectionOutdated. It reads the field directly rather than going through DefaultConnection, so asking the question neither creates nor closes anything.

Before any default connection exists there is no copy to consult. In that case ConnectionCenter uses the current statics, exactly as it does now, so code that asks early gets the same answer. I don't want the question itself to create a connection. DefaultConnectionOutdated returns false in that state, because the first connection will be created with whatever values are current at that moment.

ResetDefaultConnection has one ordering detail to respect. Creating a connection converts the port with Convert.ToInt32, so a DBPort of "abc" raises a FormatException. At that point the old connection is already disconnected, but defaultConnection still refers to it. If I stored the new copy before creating the connection, the field and the copy would disagree after such a failure. I therefore store the copy only once creation has succeeded. With "abc" the exception still reaches the caller as today, ConnectionCenter keeps describing the old object, and DefaultConnectionOutdated is true.

I also want the connection and its copy to come from the same reading of the statics. For that reason the construction moves into a private CriarConexao that receives a DadosConexao, and ResetDefaultConnection passes the very object it later keeps. GetNewConnection stays public with the same signature and calls CriarConexao with a fresh copy, so it still builds a connection from the current values. The user and password continue to come from DBConfig, since they play no part in deciding which base is in use.

The copy must hold the raw values, not trimmed ones. Convert.ToInt32 gives 0 for a null string but throws for an empty one, so replacing null with an empty string in the copy would change how GetNewConnection behaves. ConnectionCenter keeps its own null replacement, trimming and case-insensitive comparison of server and database at the point of comparison, so those rules do not change. DefaultConnectionOutdated compares the exact texts instead. A difference of only a space or letter case then counts as outdated, which costs at most an unnecessary reset and never hides a real change.

The comments have to follow the behaviour. The summary of ConnectionCenter speaks of the current server, base and port, which would become false, so it now speaks of the default connection and states the fallback. I also put a note above the three statics saying that they apply to the next connections, because that is the point a caller is most likely to miss. The login sequence, where the values are set and then reset, should see no difference once the reset is done.

A test should pin down the interval between assignment and reset. It creates a default connection with one server, assigns the central server, and expects ConnectionCenter false and DefaultConnectionOutdated true, then resets and expects both to flip. A second test covers a fresh DBConnection with no default connection, where the statics decide and the new property is false. A third sets DBPort to "abc", expects the exception from the reset, and checks that ConnectionCenter still answers for the previous values. Creating the object probably opens no session by itself, since callers invoke Connect separately, but that should be checked before relying on these tests without a server.

@@ -16,11 +16,14 @@
     {
         public static DBConnection Value { get; set; }
 
+        // Dados usados nas próximas conexões. Mudá-los não altera a conexão padrão já criada:
+        // para isso é preciso chamar ResetDefaultConnection.
         public static string DBServer { get; set; }
         public static string DBDataBase { get; set; }
         public static string DBPort { get; set; }
 
         private IConnection defaultConnection;
+        private DadosConexao dadosDefaultConnection;
 
         /// <summary>
         /// String de conexão da base central, onde menus e padrões podem ser alterados.
@@ -28,7 +31,8 @@
         public string StrConnectionCenter { get; set; }
 
         /// <summary>
-        /// Verdadeiro quando o servidor, a base e a porta atuais são os da base central.
+        /// Verdadeiro quando a conexão padrão foi criada com o servidor, a base e a porta da base
+        /// central. Enquanto não há conexão padrão, valem o servidor, a base e a porta atuais.
         /// </summary>
         public bool ConnectionCenter
         {
@@ -51,9 +55,10 @@
                     else if (chave == "port") port = valor;
                 }
 
-                return string.Equals(server, (DBServer ?? "").Trim(), StringComparison.OrdinalIgnoreCase)
-                    && string.Equals(database, (DBDataBase ?? "").Trim(), StringComparison.OrdinalIgnoreCase)
-                    && string.Equals(port, (DBPort ?? "").Trim());
+                DadosConexao dados = defaultConnection != null ? dadosDefaultConnection : new DadosConexao();
+                return string.Equals(server, (dados.Servidor ?? "").Trim(), StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(database, (dados.Base ?? "").Trim(), StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(port, (dados.Porta ?? "").Trim());
             }
         }
 
@@ -74,6 +79,19 @@
         }
 
         /// <summary>
+        /// Verdadeiro quando a conexão padrão foi criada com servidor, base ou porta diferentes
+        /// dos atuais, ou seja, quando falta chamar ResetDefaultConnection. Falso enquanto não há
+        /// conexão padrão. A leitura não cria nem fecha conexão.
+        /// </summary>
+        public bool DefaultConnectionOutdated
+        {
+            get
+            {
+                return defaultConnection != null && !dadosDefaultConnection.IguaisA(new DadosConexao());
+            }
+        }
+
+        /// <summary>
         /// Fecha a conexão padrão atual e cria outra com os dados atuais, que passa a ser também
         /// a conexão padrão do motor de persistência.
         /// </summary>
@@ -84,14 +102,26 @@
                 defaultConnection.Disconnect();
             }
 
-            defaultConnection = GetNewConnection();
+            // Os dados só são guardados depois de criada a conexão: se a criação falhar, a
+            // conexão anterior continua associada aos dados dela.
+            DadosConexao dados = new DadosConexao();
+            defaultConnection = CriarConexao(dados);
+            dadosDefaultConnection = dados;
             DatabaseUtils.DefaultConnection = defaultConnection;
         }
 
+        /// <summary>
+        /// Cria uma conexão avulsa com os dados atuais, sem mexer na conexão padrão.
+        /// </summary>
         public IConnection GetNewConnection()
         {
+            return CriarConexao(new DadosConexao());
+        }
+
+        private static IConnection CriarConexao(DadosConexao dados)
+        {
             DBConfig config = DBConfig.Value ?? new DBConfig();
-            return new PostgreConnection(ConnectionStrings.GetPostgre(DBServer, DBDataBase, config.User, config.Password, Convert.ToInt32(DBPort)));
+            return new PostgreConnection(ConnectionStrings.GetPostgre(dados.Servidor, dados.Base, config.User, config.Password, Convert.ToInt32(dados.Porta)));
         }
 
         /// <summary>
@@ -105,5 +135,23 @@
                 conn.SetApplicationName(UsuarioLogado.Value.NomeModuloSistema + " - " + UsuarioLogado.Value.Login);
             }
         }
+
+        /// <summary>
+        /// Cópia do servidor, da base e da porta atuais no momento em que o objeto é criado.
+        /// </summary>
+        private class DadosConexao
+        {
+            public readonly string Servidor = DBServer;
+            public readonly string Base = DBDataBase;
+            public readonly string Porta = DBPort;
+
+            /// <summary>
+            /// Compara os textos exatos, pois são eles que formam a string de conexão.
+            /// </summary>
+            public bool IguaisA(DadosConexao outros)
+            {
+                return Servidor == outros.Servidor && Base == outros.Base && Porta == outros.Porta;
+            }
+        }
     }
 }
